The gauntlet tests check its UI from one side only. They show that the map button stays hidden while locked, but never that it appears once unlocked. They show that the info panel opens, but never that Close hides it. A perk label could also be blank and still pass the "three different perks" check. Each of these visible states should be checked in both directions.

The first test builds a veteran save without the unlock flag and runs "tap ShowMapScreen" and "tap GauntlettClicked" in one call. It then looks for the "is not active" message. That shows tapping fails, but not that the map screen was actually reached, and it reads the button's visibility only through that message. Nothing anywhere in the tests checks the opposite case: with UnlockedGauntlett=1 the button should be active on the map. The other tests tap through it in long command chains without asserting it. If the button were shown unconditionally, or hidden even after unlocking, the first test would catch the former only through its tap message, and only a later failure deep in a chain would hint at the latter.

I want the locked test to open the map on its own first. Then it asserts "screen MapScreen" from "show" and asserts directly with Play.Active that GauntlettClicked is inactive. After that it keeps the original message check on a separate tap. The check stays as strict as before; it just targets the right command. Beside it I add a fact with the unlock flag set. There the button must be active once the map is shown, and tapping it must not produce the "not active" message. I prefer Play.Active over parsing "show" output because the file already uses it for panels such as GauntletInfo and RevivePanel, so it reads the same way.

In the long run test, Play.Active("GauntletInfo") is asserted true right before "tap Close", but nothing checks afterwards that Close hid it. One assertion after the tap covers that. In the perk loop, the labels come from the regex Perk\d: (.*) and are trimmed. A perk text that renders empty would match as "", and if the other two differ, Distinct().Count() is still 3. For example, "Speed Up", "Power Up" and "" pass today. I add an Assert.All that requires every offered label to be non-empty. With that, the same three offers fail, while three real names such as "Speed Up", "Power Up" and "Heal" still pass.

These two spots fall close together in the run test, so I handle them as one region. The locked test and the new unlocked fact sit together at the top. Both new facts rely only on calls the file already makes: Play.Saved, Play.Veteran, Do, Active, and the "screen MapScreen" text that the abandon test also relies on. The unlocked fact uses the default seed, as the locked and abandon tests do, since no randomness is involved before the selection screen.

Splitting the locked test's single Do call into two probably changes nothing. The "not active" message comes from the tap on GauntlettClicked, and that tap still happens after the map is open. No existing assertion is removed or widened. The comment about inactive taps not throwing stays true and moves with the assertion it describes.

@@ -17,9 +17,22 @@
     public void TheGauntletIsHiddenUntilALostRoundUnlocksIt()
     {
         var play = new Play(prefsFile: Play.Saved(Play.Veteran));
+        // The map itself is open, so the button is hidden there rather than on some other screen.
+        Assert.Contains("screen MapScreen", play.Do("tap ShowMapScreen", "show"));
+        Assert.False(Play.Active("GauntlettClicked"));
         // Tapping an inactive object does not throw. Do returns a message saying the object is not
         // active.
-        Assert.Contains("GauntlettClicked is not active", play.Do("tap ShowMapScreen", "tap GauntlettClicked"));
+        Assert.Contains("GauntlettClicked is not active", play.Do("tap GauntlettClicked"));
+    }
+
+    [Fact]
+    public void AnUnlockedGauntletShowsOnTheMap()
+    {
+        var play = new Play(prefsFile: Play.Saved(Play.Veteran + "UnlockedGauntlett=1"));
+        Assert.Contains("screen MapScreen", play.Do("tap ShowMapScreen", "show"));
+        Assert.True(Play.Active("GauntlettClicked"));
+        // Once unlocked, the button can be tapped like any other active object.
+        Assert.DoesNotContain("GauntlettClicked is not active", play.Do("tap GauntlettClicked"));
     }
 
     [Fact]
@@ -38,6 +51,8 @@
         Assert.Contains("EnemyHealthBar/levelTxt: 1", play.Do("show"));
         Assert.True(Play.Active("GauntletInfo"));
         play.Do("tap Close");
+        // Closing the info panel hides it.
+        Assert.False(Play.Active("GauntletInfo"));
         int perks = 0;
         // Fights until the revive panel appears, capped at 10 perks. A fight that ends without the
         // perk panel just loops again.
@@ -48,6 +63,8 @@
             string[] offered = Regex.Matches(play.Do("show"), @"Perk\d: (.*)").Select(m => m.Groups[1].Value.Trim()).ToArray();
             // Each perk panel offers three different perks.
             Assert.Equal(3, offered.Distinct().Count());
+            // Each perk shows a name; a blank label would still count as one distinct perk above.
+            Assert.All(offered, p => Assert.NotEqual("", p));
             perks++;
             play.Do("tap Trigger1", "wait 1");
             Assert.False(Play.Active("GauntlettPerkPanel"));
